Every time the magic popup opens, it jumps back to the first unlocked magic, even if the player was just reading another one. Reopening the popup should keep the magic the player last picked selected and show its description, as long as it is still unlocked. Otherwise it should fall back to the first unlocked one. Designers should be able to switch this off per popup.

Today `ReloadPopup` walks `allMagicList` with a single `isFirst` flag. It resets every toggle to off, and the first entry whose `IsActive` is true gets `toggle.isOn = true` plus an explicit `onValueChanged.Invoke(true)`. The listener on each active toggle writes `tmpMaigc.desc` into `descText` and lights that item's mask, but nothing remembers which toggle the player turned on. So each reload forgets the player's choice. With A and B unlocked and C locked, a player who clicks B, closes the popup and reopens it sees A highlighted and A's description again.

The selection is better remembered by the magic's `magicKey` than by list index. The same key already indexes `magicIconSprites`, so it is probably a string that identifies a magic reliably. An index would point at a different magic if `allMagicList` ever changed order or gained entries. I store the key in a private field and set it inside the existing listener whenever `value` is true. User clicks and the initial forced `Invoke(true)` both go through that listener, so it always holds whatever is actually shown. Before the loop I do one pass to choose `selectIndex`. It starts as the first active index. If `rememberSelection` is on and an active entry's `magicKey` equals the stored key, that entry wins. The main loop then selects the item where `i == selectIndex`, in place of the `isFirst` check. A separate pass is needed because the remembered magic can come after the first active one, and the loop must not switch on the first one and then switch to another.

Edge cases. On the first opening the stored key is null, no key matches, and the first active magic is chosen exactly as before. If the remembered magic has since become locked, the match requires `IsActive`, so it is skipped and the fallback applies. If nothing is active, `selectIndex` stays -1, no item is selected, and `descText` is left as it was, which is the same as today. With `rememberSelection` set to false the pre-pass keeps only the first active index, so the old behaviour is fully restored. The option is a public serialized bool defaulting to true so designers can turn it off in the inspector.

For the earlier example, the present lines give A selected on every reopening. With the new lines, B is selected and B's desc is shown, and the stored key stays B. If B is then locked, the next reopening selects A and the stored key becomes A. A test should open the popup, select the second active entry, reload, and check that the second toggle `isOn` and `descText` match it. It should also check the locked fallback and the disabled option.

The header comment, the "Every item starts off" comment and the Chinese comment above the `isFirst` block all describe first-active selection. They must be reworded so they don't become false.

@@ -1,7 +1,8 @@
 /*
  * Lists each magic in allMagicList as a toggle in one ToggleGroup. Active magic shows its
  * description when selected, and locked magic cannot be picked. Each reload resets the item for
- * index i, rewires it, and selects the first active entry so that a description shows on opening.
+ * index i, rewires it, and selects the last picked magic if it is still active (when
+ * rememberSelection is on), otherwise the first active entry, so that a description shows on opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
         public Text descText;
         public Button closeBtn;
+
+        // When on, reopening the popup selects the magic that was last picked instead of the first
+        // active one, as long as that magic is still active.
+        public bool rememberSelection = true;
+        private string lastSelectedKey;
 
         public override void Start() {
             base.Start();
@@ -38,7 +44,21 @@
             base.ReloadPopup();
 
             var magicList = DataManager.Instance.allMagicList;
-            bool isFirst = true;
+            // Pick the entry to select up front: the remembered magic if it is still active,
+            // otherwise the first active one. Stays -1 when nothing is active.
+            int selectIndex = -1;
+            for(int i = 0; i < magicList.Count; i++) {
+                if(!magicList[i].IsActive) {
+                    continue;
+                }
+                if(selectIndex < 0) {
+                    selectIndex = i;
+                }
+                if(rememberSelection && magicList[i].magicKey == lastSelectedKey) {
+                    selectIndex = i;
+                    break;
+                }
+            }
             for(int i = 0; i < magicList.Count; i++) {
                 MagicSO tmpMaigc = magicList[i];
                 // Items are taken by list index, so item i always stands for magicList[i].
@@ -47,7 +67,7 @@
                 shineMask.SetActive(false);
                 Toggle toggle = tmpGo.GetComponent<Toggle>();
                 // Every item starts off and unhighlighted, and selection is then set only for the
-                // first active magic.
+                // entry chosen above.
                 toggle.isOn = false;
                 toggle.group = magicParent.GetComponent<ToggleGroup>();
 
@@ -59,6 +79,7 @@
                     // changes its own highlight and writes its own description.
                     toggle.onValueChanged.AddListener(value => {
                         if(value) {
+                            lastSelectedKey = tmpMaigc.magicKey;
                             descText.text = tmpMaigc.desc;
                             shineMask.SetActive(true);
                         } else {
@@ -67,9 +88,8 @@
                     });
                     magicIcon.sprite = DataManager.Instance.basicConfigure.magicIconSprites[tmpMaigc.magicKey];
 
-                    // 第一次激活状态下设置hover为true
-                    if(isFirst) {
-                        isFirst = false;
+                    // The chosen entry is switched on and its listener run so its description shows.
+                    if(i == selectIndex) {
                         toggle.isOn = true;
                         toggle.onValueChanged.Invoke(true);
                     }
